In RTU mode, a master may send a write to address 0 as a broadcast. Per Modbus, every slave applies the write and none replies. Our simulated slave discards any frame whose address is not its own, so it ignores broadcast writes. That makes it useless for testing masters that rely on broadcasts.

Add an opt-in setting on the server. When it is on, broadcast single-coil and single-register writes are applied silently. Broadcast reads, unsupported codes and out-of-range points are dropped without a reply. With the setting off, behaviour stays exactly as today, and TCP mode is not affected.

Today the receive handler runs `ModbusDriver.Process` on each buffer and returns when the result is null. It also returns as soon as `master_request.SlaveAddress` differs from `this.address`. A frame sent to address 0 therefore never reaches the switch. In RTU, address 0 is the broadcast address: slaves should act on writes but must never send anything back, because several slaves answering at once would collide on the line. Masters that use broadcasts get no effect from this simulator, and nothing in the class lets the user choose otherwise.

I want this as an option, not a fixed behaviour change. Existing setups, and the controller that builds servers from saved configuration, should keep getting what they get today. A private `acceptBroadcast` field backs a public `AcceptBroadcast` property. It is written in the same get/set style as `Address` and `Name` and defaults to false. The constructor signature stays the same, so both places that construct the server still compile unchanged.

In the handler, the address check becomes a two-step test. A matching address still goes down the normal path. A mismatch returns unless all three conditions hold: the option is on, the mode is RTU, and the requested address is 0. I leave TCP out on purpose. There the unit identifier 0 is not a broadcast, and the TCP transport is point to point anyway, so treating it as one would be wrong.

A broadcast frame leaves the handler before anything is written to `out_buff`. The normal path resets `ptr`, copies the TCP prefix and writes the address and function code. None of that matters for a frame that never gets a reply, and returning early keeps the broadcast logic apart from the reply-building code.

I do not thread a flag through the switch to suppress `channel.Put`. Every case, and `Exception`, calls `channel.Put` directly, including the echo of the raw request for codes 5 and 6. Suppressing output there would need a guard in seven places and would be easy to miss when a code is added later. Instead, a small `ApplyBroadcast` method handles broadcasts on its own. For code 5 it sets `coilMap[StartPoint].State` from `(bool) master_request.data`. For code 6 it sets `holdingRegisterMap[StartPoint].Value` from `(ushort) master_request.data`. These are the same casts the existing cases use. Each write is guarded by the same bound the normal path uses, `StartPoint >= Count`. Here an out-of-range point is simply skipped, because there is nobody to send exception 2 to. Reads (1 to 4) and every other code fall through the switch and do nothing. Answering a broadcast read would itself break the protocol.

Some edge cases need care. If the slave's own address is 0, the first comparison matches, so the frame takes the normal reply path exactly as it does today. The broadcast branch is only reached on a mismatch. Setting a coil or register still raises `PropertyChanged`, as the existing code notes for code 5, so the GUI tabs bound to the maps will show broadcast writes like any other. The handler's summary comment says that any other slave address gets no reply. That comment has to be widened to describe the broadcast case and the fact that broadcasts never get a reply.

Here is an example. Take an RTU server at address 1 with 10 holding registers and the option on. A request to address 0 with function 6, start 3 and value 0x1234 now sets register 3 to 0x1234 and puts nothing on the channel. Before, the frame was dropped and the register kept its old value. The same frame with start 12 changes nothing and sends nothing. A function 3 read to address 0 is dropped both before and after. With the option off, every one of these frames is dropped as it is today. In TCP mode a unit id of 0 is also dropped whatever the setting is.

A test should pin down four things with a fake channel. First, broadcast codes 5 and 6 update the maps and produce no `Put` call. Second, a broadcast read and an out-of-range broadcast write produce no `Put` and no exception. Third, with `AcceptBroadcast` false, or in TCP mode, an address-0 frame changes nothing. Fourth, requests to the slave's own address still get byte-identical replies.

@@ -28,6 +28,7 @@
 		private ModbusMode mode;
 		private byte address;
 		private string name;
+		private bool acceptBroadcast;
 
 		private BindingList<Coil> coilMap;
 		private BindingList<DiscreteInput> discreteInputMap;
@@ -95,6 +96,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, RTU requests sent to address 0 are treated as broadcasts: single coil and
+		/// single register writes are applied and no reply is sent. Off by default.
+		/// </summary>
+		public bool AcceptBroadcast {
+			get {
+				return this.acceptBroadcast;
+			}
+			set {
+				this.acceptBroadcast = value;
+			}
+		}
+
 		public BindingList<Coil> CoilMap {
 			get {
 				return this.coilMap;
@@ -122,13 +136,19 @@
 		/// <summary>
 		/// Runs once for each received buffer. A buffer that fails to parse, or that carries
 		/// another slave address, gets no reply. The check uses Address as it is at that moment.
+		/// With AcceptBroadcast set, an RTU request to address 0 is applied by ApplyBroadcast
+		/// and never gets a reply.
 		/// </summary>
 		void channel_DataReceivedEvent(object sender, byte[] data, DateTime received_time) {
 			ModbusFrame master_request;
 			
 			master_request = ModbusDriver.Process(data, 0, data.Length, this.mode);
 			if (master_request == null) return;
-			if (master_request.SlaveAddress != this.address) return;
+			if (master_request.SlaveAddress != this.address) {
+				if (!acceptBroadcast || mode != ModbusMode.RTU || master_request.SlaveAddress != 0) return;
+				ApplyBroadcast(master_request);
+				return;
+			}
 			
 			// ptr restarts at 0 for every reply, so out_buff is reused and its header is rewritten
 			// each time.
@@ -300,6 +320,26 @@
 		}
 
 		/// <summary>
+		/// Applies a broadcast request. Only single writes (codes 5 and 6) act; reads, other codes
+		/// and points outside the lists are ignored, since a broadcast is never answered.
+		/// </summary>
+		private void ApplyBroadcast(ModbusFrame master_request) {
+			switch (master_request.FunctionCode) {
+				case 5:
+					if (master_request.StartPoint < coilMap.Count) {
+						coilMap[master_request.StartPoint].State = (bool) master_request.data;
+					}
+					break;
+
+				case 6:
+					if (master_request.StartPoint < holdingRegisterMap.Count) {
+						holdingRegisterMap[master_request.StartPoint].Value = (ushort) master_request.data;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Turns the reply the handler started into an exception reply. The function-code byte at
 		/// ptr-1 gets 0x80 added (3 becomes 0x83), and the exception code follows it.
 		/// </summary>
